The formatting properties for the current selection stay silent when a value they are given is not taken up by any control. Asking for font size 1500 when the selected control is already at 999, picking a font for a control that ignores text edits, or setting a border color during text editing all leave bound editors uninformed, so they can keep showing something the selection does not have. Formatting applied in the active text editor is silent too. Whenever a setter changes no control, it should raise change notification for its own property. What gets changed must stay the same.

The setters for font name, font size, back color, fore color and the three border properties share one shape. Each passes SetPropertyCore a writer for a control and a writer for the text editor, and the control writer calls ChangeService only when the control's current value differs from the new one. None of them raises a change notification. The header comment says so outright and explains that the notification comes when selection or page content changes.

That arrangement holds as long as a control is really changed, because the change reaches the page and the page content notification follows. It breaks when no control is changed. Then neither the selection nor the page moves, so nobody tells the bindings anything, even though the value just handed in may not be the value the property now returns.

There are several ways into that state. The font name, font size and fore color writers return early for a control whose TextEditMode is Ignore, so a selection made only of such controls takes nothing. The border writers have an empty action for the text editor, so a border value set during editing is dropped. The font size is clamped, so the requested number and the effective number can differ while the control already holds the effective one.

The font size case shows it best. With one ordinary control at 999 and a requested value of 1500, the setter clamps to 999, finds that 999 does not differ from 999, and finishes. Nothing is sent and nothing is raised, so an editor that displays 1500 is never told about 999. With the new lines the comparison and the absence of a change are identical, but the setter then raises the notification for FontSize and whoever listens reads 999.

The border case is similar. During text editing BorderColor's getter returns White, and setting it to Red runs the empty editor action. Today that is the end of it. Afterwards the property still returns White, but its notification is raised, so a color picker bound to it can drop the red again.

Recent WPF versions, as far as I know, re-read the source after the binding that wrote it. That may hide the problem for the one editor the user typed in. It does nothing for a second view bound to the same property or for any other listener, and I do not want the view model's correctness to hang on it.

The simplest idea is to raise the notification at the end of every setter, always. I decide against that. When a change is sent, the page content notification follows anyway, and I cannot be sure that the controls already show the new value at the moment ChangeService returns. If the change is applied later, an immediate notification would make the editor jump back to the old value and then forward again. Raising only when nothing was sent avoids that, and it fills exactly the gap that the header comment describes.

So each setter has to know whether any of the selected controls was sent a change. A plain local flag would do, but the rule about when to notify would then be spelled out seven times. I put it in a small private nested class, SelectionWrite, which gets the notification as an action, records whether a change went out, and decides at the end. The setters keep the parts that really differ: which value they read, which ChangeService method they call and what they write to the editor.

I keep the comparisons in the setters as the same inequality operators and hand only the result to SelectionWrite. A generic comparison inside the class looks tidier, but for doubles it is not the same thing: the operator treats NaN as different from itself and the default equality comparer does not. The font size also compares the control's stored size with a clamped int, and leaving that expression in place means a control at 12.5 set to 12 is still changed.

The early return for TextEditMode.Ignore also stays inside the three setters that have it, ahead of the read. Folding it into the helper as another argument would either read the font of an ignored control needlessly or require a deferred read. The back color and border setters have no such check today and must not gain one.

With a mixed selection, one ignored control and one that differs, a change is sent and the setter itself stays quiet, so the page content notification does the work as before. With several controls that already match, nothing is sent and one notification is raised, not one per control. In the text editor the control writer presumably does not run, so setting a font or a color there now notifies as well, which is right because the page has not changed yet. An empty selection presumably ends the same way.

This relies on SetPropertyCore running its writers before it returns. That is probably so, since it only receives two delegates, but it is worth confirming. If it deferred them, the setter would notify too early; the ChangeService calls themselves would still go out as they do now. Should a writer throw, the exception leaves the setter before the closing step, so no notification is raised in that case.

What a listener notices is extra notifications, including when a value equal to the current one is assigned. A binding answers that by reading the getter, which is harmless. ReportDesigner creates this view model and DesignerPreviewControl takes it as its Model, and neither needs to change, because the properties keep their names, types and accessors. Two comments do become wrong: the header's claim that the setters raise nothing, and the BorderColor remark that the setter does nothing while editing. Both need new wording.

Tests should pin the boundary between the two outcomes. For a control at 999, setting 1500 should send no change and raise FontSize once; for a control at 12, setting 1500 should send 999 and raise nothing from the setter itself. For an ignored control, a new font name should send nothing and raise FontName, whereas a new back color should still be sent. During editing, each border setter should send nothing and raise its own property name, which also catches a wrong name copied from one setter to the next.

@@ -4,8 +4,11 @@
  * editor. Each setter passes SetPropertyCore a writer that calls the change service only when the
  * value differs, plus a writer for the editor. Font name, font size and fore color skip controls
  * whose TextEditMode is Ignore; back color and border properties do not, and the border properties
- * do nothing in the editor. The setters raise no change notification; that happens when selection
- * or page content changes.
+ * change nothing in the editor. A setter that sends a change to at least one control raises no
+ * notification of its own; that happens when the page content changes, as it does when the
+ * selection changes. A setter that sends no change (the controls already match or are skipped, or
+ * the text editor is active) raises the notification for its property itself, so that bound
+ * editors read back the value that is really in force. SelectionWrite holds this rule.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +30,38 @@
 		internal const int MinFontSize = 1;
 		internal const int MaxFontSize = 999; 
 
+		/// <summary>
+		/// Follows one setter call over the selected controls. When at least one control is sent a
+		/// change, the page content changes and the notification comes from there. When none is,
+		/// nothing else would notify, so Complete does it.
+		/// </summary>
+		sealed class SelectionWrite {
+			readonly Action raiseChanged;
+			bool changeSent;
+
+			public SelectionWrite(Action raiseChanged) {
+				this.raiseChanged = raiseChanged;
+			}
+			/// <summary>
+			/// Called once per control that may be changed. The caller compares the values, since
+			/// only it knows their types.
+			/// </summary>
+			public void ChangeWhen(bool differs, Action sendChange) {
+				if(!differs)
+					return;
+				changeSent = true;
+				sendChange();
+			}
+			/// <summary>
+			/// Called after all controls, or the text editor, have been handled. Raises at most one
+			/// notification, however many controls are selected.
+			/// </summary>
+			public void Complete() {
+				if(!changeSent)
+					raiseChanged();
+			}
+		}
+
 		public virtual IEnumerable<string> FontNames {
 			get { return FontManager.GetFontFamilyNames(); }
 		}
@@ -41,15 +76,17 @@
 			}
 			set {
 				var newFontFamilyName = value;
-				SetPropertyCore((controlInfo, control) => {
+				var write = new SelectionWrite(() => RaisePropertyChanged(() => FontName));
+				SetPropertyCore((controlInfo, control) => {
+					// A skipped control counts as unchanged, so a selection of nothing but such
+					// controls makes the bound editor return to the value of the getter.
 					if(control.GetTextEditMode() == TextEditMode.Ignore)
 						return;
-					var currentFontFamilyName = control.GetFontFamilyName();
-					if(currentFontFamilyName != newFontFamilyName) {
-						ChangeService.ChangeFontFamily(controlInfo.Name, newFontFamilyName);
-					}
+					write.ChangeWhen(control.GetFontFamilyName() != newFontFamilyName,
+						() => ChangeService.ChangeFontFamily(controlInfo.Name, newFontFamilyName));
 				},
 					() => TextEditService.SetPropertyValue(Control.FontFamilyProperty, new FontFamily(newFontFamilyName)));
+				write.Complete();
 			}
 		}
 		public virtual IEnumerable<int> FontSizes {
@@ -65,23 +102,25 @@
 					() => Convert.ToInt32(TextEditService.GetPropertyValue(Control.FontSizeProperty)), true);
 			}
 			set {
-				// Clamped before use: 0 becomes 1 and 1500 becomes 999.
+				// Clamped before use: 0 becomes 1 and 1500 becomes 999. A control already at 999
+				// is then not changed by 1500, and the notification below makes the bound editor
+				// show 999 again.
 				var newFontSize = value;
 				if (newFontSize < MinFontSize)
 					newFontSize = ReportDesignerViewModel.MinFontSize;
 				else if (newFontSize > MaxFontSize)
 					newFontSize = MaxFontSize;
+				var write = new SelectionWrite(() => RaisePropertyChanged(() => FontSize));
 				SetPropertyCore((controlInfo, control) => {
 					if(control.GetTextEditMode() == TextEditMode.Ignore)
 						return;
 					// The stored double is compared with the clamped int, so a control at 12.5 set
 					// to 12 is still changed.
-					var currentFontSize = control.GetFontSize();
-					if(currentFontSize != newFontSize) {
-						ChangeService.ChangeFontSize(controlInfo.Name, newFontSize);
-					}
+					write.ChangeWhen(control.GetFontSize() != newFontSize,
+						() => ChangeService.ChangeFontSize(controlInfo.Name, newFontSize));
 				},
 					() => TextEditService.SetPropertyValue(Control.FontSizeProperty, Convert.ToDouble(newFontSize)));
+				write.Complete();
 			}
 		}
 		/// <summary>
@@ -95,29 +134,31 @@
 			}
 			set {
 				var newBackColor = value;
-				SetPropertyCore((controlInfo, control) => {
-					var currentBackColor = control.GetBackColor();
-					if(currentBackColor != newBackColor) {
-						ChangeService.ChangeBackColor(controlInfo.Name, newBackColor);
-					}
+				var write = new SelectionWrite(() => RaisePropertyChanged(() => BackColor));
+				SetPropertyCore((controlInfo, control) => {
+					write.ChangeWhen(control.GetBackColor() != newBackColor,
+						() => ChangeService.ChangeBackColor(controlInfo.Name, newBackColor));
 				},
 					() => TextEditService.SetPropertyValue(Control.BackgroundProperty, new SolidColorBrush(newBackColor)));
+				write.Complete();
 			}
 		}
 		public Color BorderColor {
 			get {
-				// During text editing the getter returns White and the setter does nothing, just
-				// as CanEditBorderProperties is false then.
+				// During text editing the getter returns White and the setter changes nothing, just
+				// as CanEditBorderProperties is false then. The setter still notifies, so a bound
+				// editor drops the rejected color. The other border properties work the same way
+				// with their own fallback values.
 				return GetPropertyCore(Colors.White, control => control.GetBorderColor(), () => Colors.White, false);
 			}
 			set {
 				var newBorderColor = value;
-				SetPropertyCore((controlInfo, control) => {
-					var currentBorderColor = control.GetBorderColor();
-					if(currentBorderColor != newBorderColor) {
-						ChangeService.ChangeBorderColor(controlInfo.Name, newBorderColor);
-					}
+				var write = new SelectionWrite(() => RaisePropertyChanged(() => BorderColor));
+				SetPropertyCore((controlInfo, control) => {
+					write.ChangeWhen(control.GetBorderColor() != newBorderColor,
+						() => ChangeService.ChangeBorderColor(controlInfo.Name, newBorderColor));
 				}, () => { });
+				write.Complete();
 			}
 		}
 		public BorderDashStyle BorderDashStyle {
@@ -126,12 +167,12 @@
 			}
 			set {
 				var newBorderDashStyle = value;
-				SetPropertyCore((controlInfo, control) => {
-					var currentBorderDashStyle = control.GetBorderDashStyle();
-					if(currentBorderDashStyle != newBorderDashStyle) {
-						ChangeService.ChangeBorderDashStyle(controlInfo.Name, newBorderDashStyle);
-					}
+				var write = new SelectionWrite(() => RaisePropertyChanged(() => BorderDashStyle));
+				SetPropertyCore((controlInfo, control) => {
+					write.ChangeWhen(control.GetBorderDashStyle() != newBorderDashStyle,
+						() => ChangeService.ChangeBorderDashStyle(controlInfo.Name, newBorderDashStyle));
 				}, () => { });
+				write.Complete();
 			}
 		}
 		public double BorderWidth {
@@ -140,12 +181,12 @@
 			}
 			set {
 				var newBorderWidth = value;
-				SetPropertyCore((controlInfo, control) => {
-					var currentBorderWidth = control.GetBorderWidth();
-					if(currentBorderWidth != newBorderWidth) {
-						ChangeService.ChangeBorderWidth(controlInfo.Name, newBorderWidth);
-					}
+				var write = new SelectionWrite(() => RaisePropertyChanged(() => BorderWidth));
+				SetPropertyCore((controlInfo, control) => {
+					write.ChangeWhen(control.GetBorderWidth() != newBorderWidth,
+						() => ChangeService.ChangeBorderWidth(controlInfo.Name, newBorderWidth));
 				}, () => { });
+				write.Complete();
 			}
 		}
 		/// <summary>
@@ -203,15 +244,15 @@
 			}
 			set {
 				var newForeColor = value;
+				var write = new SelectionWrite(() => RaisePropertyChanged(() => ForeColor));
 				SetPropertyCore((controlInfo, control) => {
 					if(control.GetTextEditMode() == TextEditMode.Ignore)
 						return;
-					var currentForeColor = control.GetForeColor();
-					if(currentForeColor != newForeColor) {
-						ChangeService.ChangeForeColor(controlInfo.Name, newForeColor);
-					}
+					write.ChangeWhen(control.GetForeColor() != newForeColor,
+						() => ChangeService.ChangeForeColor(controlInfo.Name, newForeColor));
 				},
 					() => TextEditService.SetPropertyValue(Control.ForegroundProperty, new SolidColorBrush(newForeColor)));
+				write.Complete();
 			}
 		}
 		bool isFieldListVisible = true;
